Bounding box reading only understands part of the GML a database can return. A GML 3 `gml:Envelope` with lower and upper corners, a geometry whose positions sit in `gml:pos` elements, and a `posList` carrying the `gml:` prefix all end in an exception, although they are ordinary GML 3. An envelope holding `gml:coordinates` is not read as a box either. Please make all of these give the correct extents, with or without the prefix for the GML 3 elements, so that sources producing GML 3 can be used. Boxes and geometries that work today must give the same result.

`GetBoundingBox` takes the text in column 2 and looks for exactly one element in it. The name starts as `gml:coordinates`, and if the word posList occurs after the first character it becomes `posList`. The code then cuts out the text between that element's opening and closing tags, splits it on spaces and commas, and hands the pieces on. So the method knows two spellings, and everything else is assumed to be one of them.

The prefixed list is the most surprising gap. The test for the word posList succeeds on `<gml:posList>`, but the searches that follow look for `<posList` and `</posList`, and neither occurs in prefixed text. The opening search returns -1 and the closing search returns -1 too, so `Substring` gets a negative length and throws `ArgumentOutOfRangeException`. The method recognises the content and then fails to find it.

The other GML 3 forms fail by the same mechanism from the other side. Take an envelope with `srsName="EPSG:4326"`, a `gml:lowerCorner` of `10 20` and a `gml:upperCorner` of `30 40`. The word posList is absent, so the name stays `gml:coordinates`, which is not there. The `>` that is found closes the Envelope tag, `end` is -1, and the call throws. With the new lines the two corners are read directly and the result is a block of 10, 20, 30, 40 with the lat/lon flag true, because the EPSG check still applies.

For the prefixed list the smallest correct step is to choose the name that is really present. If `<posList` occurs I keep `posList`, so any text that works today picks the same element; otherwise I use `gml:posList`. A polygon whose `gml:posList` is `1 2 5 2 5 8 1 8 1 2` throws today. Afterwards its ten numbers reach the same splitting and the same branch as the unprefixed spelling.

Corners and `pos` need different handling, because each element holds one position and there may be several of them. The tempting shortcut is to treat `gml:pos` as another value for `gmlElement`. That would take only the first element, so a line or ring written with repeated `pos` elements would quietly shrink to its first vertex. A wrong extent is worse than an exception, so I collect all such elements with one regular expression.

The expression accepts an optional `gml:` prefix and requires whitespace or `>` straight after the element name, so `pos` cannot match the beginning of `posList`. It captures the first two numbers and ignores whatever follows them. That suits `LayerBlock`, which is built here from two ordinates per corner, and it means a height or a measure in a position does no harm. No guess from the total count of numbers is needed, since each element delimits its own position.

For separate positions I take the smallest and largest value of each ordinate. A line with `pos` values `5 1`, `2 7` and `9 4` throws today and gives 2, 1, 9, 7 afterwards. An envelope is the exception: when it has exactly two positions I pass them through in the order they are written. Its lower and upper corners are already a statement of the extent, and sorting them would turn a box across the antimeridian, say from longitude 170 to -170, into one that spans almost the whole globe. How `LayerBlock` treats such a pair is its own matter and still has to be checked.

An envelope can also hold `gml:coordinates`. Today that text is found, but since only `<gml:Box` leads to `ParseGmlBox`, the envelope goes down the other branch, which is probably meant for rings and points. Its two corners mean the same as those of a box, so I send it to `ParseGmlBox`. This is the one case where a call that probably returns something today may return something different, and it is intended.

The order of the checks protects what works now. The individual positions are considered only when the chosen list element does not occur in the text, and in that situation the present code can only throw. If no positions are found either, control falls through to the existing extraction, so text that is not understood at all still fails the way it does now. To allow this, the extraction has to run after the lat/lon detection, which does not depend on it.

`CreateLayerBlock` takes strings, while the smallest and largest values are doubles. Formatting them back to text only to parse them again would be silly, so I split the method: the string form parses with the invariant culture and calls a form that takes doubles and chooses the `LayerBlock` constructor. The existing string calls keep their signature, their parsing and the same choice between the two constructors. The regular expression sits in a static readonly field beside the other static member, so it is built once and not for every row.

The reach is wider than one adapter: the Oracle adapter and the database WFS base both create `SFSDataItemDatabase` directly, and the translator asks every item for its bounding box. The public signature does not change, so none of them needs touching. The SQLite item overrides this method and is therefore not affected by it. I also describe the accepted forms in the method's documentation, since someone writing a query for column 2 has to know them.

A test should feed column 2 with the envelope above and expect 10, 20, 30, 40 as lat/lon, then the same envelope without prefixes. It should cover the three-position line, a single `pos` with a third number that is ignored, and an envelope with `gml:coordinates` of `1,2 3,4` giving both corners. A prefixed and an unprefixed `posList` with the same numbers should give equal blocks. Finally, a `gml:Box` and text without any known element should pin the result and the exception of today.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Runtime.Caching;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using LanriDor.SFSDataAdapters.Dialects;
 using System.Globalization;
@@ -202,6 +203,11 @@
         /// Measure and retrieve a LayerBlock describing the extents of a feature.
         /// </summary>
         /// <returns>A LayerBlock of the features enclosing bounding box.</returns>
+        /// <remarks>
+        /// Coordinates are read from a gml:coordinates or posList element. When there is none, they are
+        /// read from the GML 3 lowerCorner and upperCorner elements of an envelope, or from pos elements.
+        /// The GML 3 elements may be written with or without the gml prefix.
+        /// </remarks>
         public override LayerBlock GetBoundingBox()
         {
             if (_item.IsDBNull(2)) {
@@ -210,9 +216,26 @@
 
             string geometry = _item.GetString(2);
             var gmlElement = "gml:coordinates";
-            // Any "posList" after the first character switches the parser to posList coordinates.
+            // Any "posList" after the first character switches the parser to posList coordinates,
+            // written with or without the gml prefix.
             if (geometry.IndexOf("posList") > 0) {
-                gmlElement = "posList";
+                gmlElement = geometry.IndexOf("<posList", StringComparison.Ordinal) > -1 ? "posList" : "gml:posList";
+            }
+
+            bool? isLatLon = null;
+            // The EPSG check needs an index above 1, unlike the SDO check, which accepts 0.
+            if (geometry.IndexOf("SDO:8307", StringComparison.Ordinal) > -1 || geometry.IndexOf("EPSG:4326", StringComparison.Ordinal) > 1) {
+                isLatLon = true;
+            }
+
+            bool isEnvelope = geometry.StartsWith("<gml:Envelope", StringComparison.Ordinal) || geometry.StartsWith("<Envelope", StringComparison.Ordinal);
+
+            // Without a coordinate list, each position is in an element of its own.
+            if (geometry.IndexOf("<" + gmlElement, StringComparison.Ordinal) < 0) {
+                MatchCollection positions = _positionElement.Matches(geometry);
+                if (positions.Count > 0) {
+                    return ParseGmlPositions(positions, isEnvelope, isLatLon);
+                }
             }
 
             // Takes the text between the opening tag's ">" and its closing tag.
@@ -220,13 +243,7 @@
             int end = geometry.IndexOf(("</" + gmlElement), start, StringComparison.Ordinal);
             string[] splitCoordinates = geometry.Substring(start, end - start).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            bool? isLatLon = null;
-            // The EPSG check needs an index above 1, unlike the SDO check, which accepts 0.
-            if (geometry.IndexOf("SDO:8307", StringComparison.Ordinal) > -1 || geometry.IndexOf("EPSG:4326", StringComparison.Ordinal) > 1) {
-                isLatLon = true;
-            }
-
-            if (geometry.StartsWith("<gml:Box")) {
+            if (geometry.StartsWith("<gml:Box") || isEnvelope) {
                 return ParseGmlBox(splitCoordinates, isLatLon);
             }
             else {
@@ -264,13 +281,44 @@
             }
         }
 
+        private static LayerBlock ParseGmlPositions(MatchCollection positions, bool isEnvelope, bool? isLatLon)
+        {
+            // The two corners of an envelope are kept as written, so that a box crossing the
+            // antimeridian is not turned inside out.
+            if (isEnvelope && positions.Count == 2) {
+                GroupCollection lower = positions[0].Groups;
+                GroupCollection upper = positions[1].Groups;
+                return CreateLayerBlock(lower[1].Value, lower[2].Value, upper[1].Value, upper[2].Value, isLatLon);
+            }
+
+            double minX = Double.MaxValue;
+            double minY = Double.MaxValue;
+            double maxX = Double.MinValue;
+            double maxY = Double.MinValue;
+            foreach (Match position in positions) {
+                double x = Double.Parse(position.Groups[1].Value, CultureInfo.InvariantCulture);
+                double y = Double.Parse(position.Groups[2].Value, CultureInfo.InvariantCulture);
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            return CreateLayerBlock(minX, minY, maxX, maxY, isLatLon);
+        }
+
         private static LayerBlock CreateLayerBlock(string x1, string y1, string x2, string y2, bool? isLatLon)
         {
+            return CreateLayerBlock(Double.Parse(x1, CultureInfo.InvariantCulture), Double.Parse(y1, CultureInfo.InvariantCulture), Double.Parse(x2, CultureInfo.InvariantCulture), Double.Parse(y2, CultureInfo.InvariantCulture), isLatLon);
+        }
+
+        private static LayerBlock CreateLayerBlock(double x1, double y1, double x2, double y2, bool? isLatLon)
+        {
             if (isLatLon.HasValue) {
-                return new LayerBlock(Double.Parse(x1, CultureInfo.InvariantCulture), Double.Parse(y1, CultureInfo.InvariantCulture), Double.Parse(x2, CultureInfo.InvariantCulture), Double.Parse(y2, CultureInfo.InvariantCulture), isLatLon.Value);
+                return new LayerBlock(x1, y1, x2, y2, isLatLon.Value);
             }
             else {
-                return new LayerBlock(Double.Parse(x1, CultureInfo.InvariantCulture), Double.Parse(y1, CultureInfo.InvariantCulture), Double.Parse(x2, CultureInfo.InvariantCulture), Double.Parse(y2, CultureInfo.InvariantCulture));
+                return new LayerBlock(x1, y1, x2, y2);
             }
         }
 
@@ -292,5 +340,9 @@
         #endregion
 
         static Dictionary<Type, System.Reflection.MethodInfo> _typeToMethod = new Dictionary<Type, System.Reflection.MethodInfo>();
+
+        // Matches a GML 3 element holding a single position and captures its first two ordinates;
+        // any further ordinates are ignored.
+        static readonly Regex _positionElement = new Regex(@"<(?:gml:)?(?:lowerCorner|upperCorner|pos)(?:\s[^>]*)?>\s*([^\s<]+)\s+([^\s<]+)", RegexOptions.CultureInvariant);
     }
 }
